Finding a part by name, listing a car's renderable parts and copying material values all cost more than they should. The name search creates a new string for every object it visits, so a lookup deep in a car or garage tree leaves a lot of garbage. Listing parts builds and copies the same collection more than once, and each material copy resolves the same property name repeatedly. Make these helpers cheaper, so that lookups and texture blending cause fewer collector pauses. Results, their order and the method signatures must stay exactly as they are.

The most expensive line here is the comparison t.name == name in FindPart. In Unity, Transform.name is not a stored managed string: each read crosses into the engine and allocates a fresh copy. FindPart does that once for every transform it enters, then recurses through GetChild, so a search for a part late in the tree, or for one that does not exist, allocates about one string per object. CarWheels, CarScript, GarageManager and SoundManager all look parts up by name, so the cost is paid in several places.

The two other costs are smaller but just as plain. GetFineParts receives an array of renderers from GetComponentsInChildren, adds each game object to a growing list, and then copies that list into another array. copyColor and copyFloat hand the property name as a string to HasProperty twice, then to a getter and a setter, and Unity has to turn that string into its integer id on each of those calls.

For the name search I want the engine to do the comparing. Transform.Find compares the names of direct children natively and returns a Transform, so no managed string is made per child. It only looks one level down, though, so I still need my own walk. The obvious alternative, fetching every Transform with GetComponentsInChildren and testing the names, would still read name on each one and would also give up stopping early, so it solves nothing.

The delicate part is the order. FindPart is depth first: a match nested under an earlier child wins over a direct child that comes later. Simply returning what Find gives would break that. So FindPartBelow asks Find for the first direct match, takes its sibling index, and searches only the subtrees of the children before that index. If one of them holds a match, that match is returned; otherwise the direct one is. With no direct match, all children are searched and the null in direct becomes the result.

Take a root Car with two children, Body and Chassis, where Body has its own child also named Chassis. Searching for Chassis today reads the names Car, Body and the nested Chassis, three strings, and returns the nested one. With the new code only Car has its name read. Find on Car returns the direct Chassis with sibling index 1, so the loop runs for index 0 alone, Find on Body returns the nested Chassis, and that is returned. The answer is the same, with one string instead of three, and the saving grows with the number of objects visited.

Find does not treat every string as a plain name. It reads a slash as a path separator, and a leading dot can begin a step to the parent, as in "..". An empty or null name needs care too: today null simply matches nothing, and an empty string matches only an object whose name is empty. I do not want to depend on what Find does with any of these, so IsChildName lets only ordinary names through, and all others continue in the existing loop. An object called "a/b" is therefore still found by its literal name. SoundManager takes its names from a table, and those are probably ordinary, but the fallback means I need not rely on that.

I place the switch in FindPart itself, after the check of t, so the starting object is still compared first and can still be the result. Inactive children stay reachable, because Find, like GetChild, does not skip them. In the fallback the IsChildName test is repeated at each level, which is a trivial cost on a path that should hardly ever be taken.

In GetFineParts the renderer array already gives the exact length, so I allocate the result once at that size and fill it by index. There is still one entry per renderer, in the order GetComponentsInChildren returns them, and a tree without renderers still gives an empty array rather than null. A shared static list would save the renderer array as well, but it would keep references to destroyed objects alive between calls, and I do not think that is worth it here.

For the material copies I resolve the name once with Shader.PropertyToID and use the integer overloads. Copying "_Color" passes the string to Unity four times today when both materials have the property; afterwards it is passed once and the id does the rest. If either material lacks the property, nothing is written, as before. TextureBlendScript copies six properties in a row, so the saving repeats there. Taking ids as parameters would save a little more, but it would change what callers pass.

A test should pin the order above all: the Car tree must return the nested Chassis, and with Body's child renamed it must return the direct one. I would add two direct children of the same name, where the first must win, a match on the root, an inactive part, a missing name, and a literal "a/b". For the copies, one case with the property on both materials and one where the target lacks it are enough.

@@ -11,12 +11,13 @@
 	/// </summary>
 	public static GameObject[] GetFineParts(GameObject root, bool includeInactive)
 	{
-		var parts = new List<GameObject>();
-		foreach (var renderer in root.GetComponentsInChildren<Renderer>(includeInactive))
+		Renderer[] renderers = root.GetComponentsInChildren<Renderer>(includeInactive);
+		var parts = new GameObject[renderers.Length];
+		for (int i = 0; i < renderers.Length; i++)
 		{
-			parts.Add(renderer.gameObject);
+			parts[i] = renderers[i].gameObject;
 		}
-		return parts.ToArray();
+		return parts;
 	}
 
 	/// <summary>
@@ -40,6 +41,10 @@
 		{
 			return t;
 		}
+		if (IsChildName(name))
+		{
+			return FindPartBelow(t, name);
+		}
 		for (int i = 0; i < t.childCount; i++)
 		{
 			Transform found = FindPart(t.GetChild(i), name);
@@ -49,6 +54,35 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether Transform.Find takes name as the plain name of a child. It reads a slash as a
+	/// path separator and ".." as the parent; such names and empty ones are left to FindPart.
+	/// </summary>
+	private static bool IsChildName(string name)
+	{
+		return !string.IsNullOrEmpty(name) && name[0] != '.' && name.IndexOf('/') < 0;
+	}
+
+	/// <summary>
+	/// The first object named name below t (t excluded), in the same order as FindPart. The
+	/// engine compares the names, because every read of Transform.name allocates a string.
+	/// </summary>
+	private static Transform FindPartBelow(Transform t, string name)
+	{
+		Transform direct = t.Find(name);
+		// Depth first: only the subtrees of earlier children come before a direct match.
+		int end = (direct != null) ? direct.GetSiblingIndex() : t.childCount;
+		for (int i = 0; i < end; i++)
+		{
+			Transform found = FindPartBelow(t.GetChild(i), name);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return direct;
 	}
 
 	/// <summary>
@@ -94,17 +128,19 @@
 
 	public static void copyColor(Material src, Material dst, string propertyName)
 	{
-		if (src.HasProperty(propertyName) && dst.HasProperty(propertyName))
+		int id = Shader.PropertyToID(propertyName);
+		if (src.HasProperty(id) && dst.HasProperty(id))
 		{
-			dst.SetColor(propertyName, src.GetColor(propertyName));
+			dst.SetColor(id, src.GetColor(id));
 		}
 	}
 
 	public static void copyFloat(Material src, Material dst, string propertyName)
 	{
-		if (src.HasProperty(propertyName) && dst.HasProperty(propertyName))
+		int id = Shader.PropertyToID(propertyName);
+		if (src.HasProperty(id) && dst.HasProperty(id))
 		{
-			dst.SetFloat(propertyName, src.GetFloat(propertyName));
+			dst.SetFloat(id, src.GetFloat(id));
 		}
 	}
 }
